Disabling the fan controller plugin while the game is running leaves the fans blowing at whatever speed they last had. Once the plugin is disabled, fans it has been driving should come to a stop, and they should pick up again when it is re-enabled.

OnUpdateData treats a disabled plugin the same way as missing data: `data == null || !Enabled` returns at once. That stops new commands, but a fan holds the last PWM it was given, so silence is not the same as off. If a device was last sent 180 and the user then disables the plugin, every later update returns early and the fan probably stays at 180 until the game stops sending, which is when InputPluginStopped takes effect.

I split the two conditions. Null data still returns with nothing sent. A disabled plugin now sends a zero PWM to the devices it has driven, then returns. The obvious alternative is to react in the Enabled setter, but an update already past its check could then send a fresh PWM after the stop, and the fan would run on. Doing it on the update path also catches the setting being switched off by some route other than the property. The cost is that the stop waits for the next update, which is short while the game is sending.

The stop must not repeat on each update. The keys of dataCache are the devices that have been sent a PWM, so I copy them and clear the dictionary under its lock, then send outside it. In the example, the first disabled update sends `[SetPwm, 0]` and the second finds no keys and sends nothing. A plugin that was disabled from the start has driven nothing, so it stays silent as it does today. Clearing also matters for re-enabling: if the speed again gives 180, no remembered 180 should suppress it, so the fan starts again.

The summary on OnUpdateData promises nothing is sent while disabled, so it has to change too. A test should drive a device, disable the plugin, update twice and expect exactly one zero PWM, then re-enable with the same speed and expect the earlier PWM again.

@@ -92,14 +92,19 @@
         }
 
         /// <summary>
-        /// Sends each device of a known version its PWM for the data when it has changed; nothing
-        /// while the plugin is disabled.
+        /// Sends each device of a known version its PWM for the data when it has changed; while the
+        /// plugin is disabled, only stops the fans it has driven.
         /// </summary>
         public override void OnUpdateData(IBririRoData data)
         {
             base.OnUpdateData(data);
-            if (data == null || !Enabled)
+            if (data == null)
             {
+                return;
+            }
+            if (!Enabled)
+            {
+                StopDrivenDevices();
                 return;
             }
             IList<SpecifiedDevice> devices;
@@ -150,6 +155,23 @@
         }
 
         /// <summary>
+        /// Stops each device that has been sent a PWM and forgets it, so that it is stopped once.
+        /// </summary>
+        private void StopDrivenDevices()
+        {
+            List<SpecifiedDevice> drivenDevices;
+            lock (dataCache)
+            {
+                drivenDevices = dataCache.Keys.ToList();
+                dataCache.Clear();
+            }
+            foreach (var device in drivenDevices)
+            {
+                device.SendData(new[] { (byte)Command.SetPwm, (byte)0 });
+            }
+        }
+
+        /// <summary>
         /// The fans stop when the game stops sending.
         /// </summary>
         public override void InputPluginStopped()
